The duration page of the slideshow wizard repeats the same bookkeeping to mute change notifications, once when it fills the controls and once when it localizes on load. Each copy has to keep its own increment and decrement paired by hand, even when there is no wizard and nothing to do. The pairing should live in one place, with the page behaving exactly as it does today.

Two methods on this page follow the same pattern. UpdateValues raises DisableNotifyCount, checks that Wizard is set, copies FotoDuration and FadeDuration from Env into the two numeric controls, and lowers the counter again. The Load handler does the same around its call to Localize, behind a check on Wizard and WindowManager. The counter lines say nothing about durations or texts, yet they wrap both bodies, and whoever adds an early return between them has to remember the decrement. A forgotten one would leave the counter above zero, which probably means that user changes are ignored from then on.

I want the raise, the work and the lowering in one small private method that takes the work as a delegate. MethodInvoker fits: it comes with Windows Forms, takes no arguments and returns nothing, so Localize can be passed as it stands. For the durations I use an anonymous delegate, since those statements have no other user and a separate named method would only add a hop. The null checks move outside the muted section, so each method reads as a condition followed by the muted work.

It is tempting to drop the CanRaiseEvent switching as well, because it overlaps with the counter while the values load. I leave it alone. That would rest on how the numeric controls treat the flag by default and on who else listens to them, which still has to be checked. The two assignments to false, the two values and the two assignments to true therefore keep their order inside the delegate. I also add no try/finally: today an exception while a value is set leaves the counter raised, and changing that is a behaviour decision rather than a tidy-up. Once the pairing sits in one method, that decision can be made there once.

Take an Env with a FotoDuration of 5 and a FadeDuration of 1.5, and a counter at 0. Now the counter goes to 1, the controls receive 5 and 1.5, and the counter returns to 0; afterwards the sequence is the same. With Wizard null, the present lines move the counter from 0 to 1 and back without touching a control, whereas the new lines leave it at 0. The same holds on load when WindowManager is null. Nothing runs between the two counter steps in those cases except the null checks, so the difference has no effect on the page.

Nesting still works, because the shared method counts rather than sets: entered at 1, it goes to 2 and comes back to 1. The wizard navigator assigns Wizard and PageTitle from its designer code, and neither member changes. A test should pin down that filling the controls leaves Env untouched and triggers no preview, that a user change afterwards is still picked up, and that activating or loading the page without a wizard does nothing.

@@ -141,17 +141,29 @@
         /// </summary>
         void UpdateValues()
         {
-			DisableNotifyCount++;
-
 			if (this.Wizard != null)
 			{
-				fotoDurationNumericControl.CanRaiseEvent = false;
-				fadeDurationNumericControl.CanRaiseEvent = false;
-				fotoDurationNumericControl.Value = (decimal)this.Wizard.Env.FotoDuration;
-				fadeDurationNumericControl.Value = (decimal)this.Wizard.Env.FadeDuration;
-				fotoDurationNumericControl.CanRaiseEvent = true;
-				fadeDurationNumericControl.CanRaiseEvent = true;
+				RunWithoutNotify(delegate
+				{
+					fotoDurationNumericControl.CanRaiseEvent = false;
+					fadeDurationNumericControl.CanRaiseEvent = false;
+					fotoDurationNumericControl.Value = (decimal)this.Wizard.Env.FotoDuration;
+					fadeDurationNumericControl.Value = (decimal)this.Wizard.Env.FadeDuration;
+					fotoDurationNumericControl.CanRaiseEvent = true;
+					fadeDurationNumericControl.CanRaiseEvent = true;
+				});
 			}
+        }
+
+        /// <summary>
+        /// The only place that changes DisableNotifyCount, so every increment has its decrement;
+        /// calls may be nested.
+        /// </summary>
+        void RunWithoutNotify(MethodInvoker action)
+        {
+			DisableNotifyCount++;
+
+			action();
    			
 			DisableNotifyCount--;
         }
@@ -172,14 +184,10 @@
 
         private void DiashowPageDuration_Load(object sender, EventArgs e)
         {
-			DisableNotifyCount++;
-
 			if (this.Wizard != null && this.Wizard.WindowManager != null)
 			{
-				Localize();
+				RunWithoutNotify(Localize);
 			}
-			
-			DisableNotifyCount--;
         }
 
         /// <summary>
